In English, the patient name on the report runs the first and last name together, so "John" and "Smith" read as "JohnSmith". Show the two names separated by a space, with no stray space when one is blank. Other languages should keep their current form.

GetPatientName ends its English path by interpolating firstName and lastName directly next to each other. With first "John" and last "Smith" that gives "JohnSmith", which is hard to read on a medical report and makes it unclear where one name stops. The summary even documents the missing separator, with "A" and "B" giving "AB". The branch above it, which puts lastName first, also uses no separator. That suits languages written family name first without a space, and it was probably the form the method was first shaped around.

I want to change only the English result. Putting a space into both forms would alter names that are conventionally written together, so the last-name-first return stays as it is. Simply placing a space between the two placeholders is not enough either: the summary promises that a lone last "B" gives "B", and a bare template would turn it into " B", or leave a trailing space when only the first name exists. So I check each part for being blank and return the other one alone, and use the space only when both are present.

With the new lines, "John" and "Smith" give "John Smith", a null first name with "Smith" still gives "Smith", and "John" with an empty last name still gives "John". One further result shifts: a first name made only of whitespace, such as " ", with last "B" gives " B" today and will give "B". When both parts hold text I leave them exactly as stored, so padding inside a value still shows.

The method is private and its signature does not change, so ReportEditorPageViewModel, which builds the view model from its report info, needs no adjustment. The summary has to describe the new English form. A test should pin the English result for both names, for each name alone and for a whitespace-only part, plus the unchanged "BA" order in another language.

@@ -235,9 +235,10 @@
 
         #region private methods
         /// <summary>
-        /// Returns "NoValue" only when both parts are blank. Otherwise the parts are joined with no
-        /// separator, so first "A" and last "B" give "AB" in English and "BA" in any other
-        /// language. A single part such as last "B" gives "B".
+        /// Returns "NoValue" only when both parts are blank. In English the parts are joined with a
+        /// space, so first "A" and last "B" give "A B", and a blank part is left out. Any other
+        /// language puts the last name first with no separator, giving "BA". A single part such as
+        /// last "B" gives "B".
         /// </summary>
         private string GetPatientName(string firstName, string lastName)
         {
@@ -253,7 +254,18 @@
                 return $"{lastName}{firstName}";
             }
 
-            return $"{firstName}{lastName}";
+            // A blank part must not leave a stray space before or after the other one.
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName;
+            }
+
+            return $"{firstName} {lastName}";
         }
 
         /// <summary>
